A drawing view can appear as several tree nodes that all refer to one data object, but its associated documents are known only to the node that received them. Asking any other node of that view gives a count of zero, and deleting the node that received the paths loses them while the view is still in the tree. Every tree node of a view should report all documents known for it, for as long as any of its nodes remains. A node's own paths must keep their present positions, including repeated ones.

The paths live in associatedDocuments, a plain list created with each DrawingViewNode. AddAssociatedDocument decodes a path and appends it to the list of the node it is called on, and both GetAssociatedDocumentsCount and GetAssociatedDocumentAt read only that list. So the answer to "which documents does this view show" depends on which tree node is asked.

That does not fit how the view itself is modelled. The data object can be shared by several tree nodes through its TreeNodes list, and it is cleared only when the last of them has removed itself. The view therefore outlives any single node, while its document paths are tied to exactly one.

I know that CreateDrawingViewNodes obtains its nodes from CreateNewNode with a view ID and a by-reference isProcessed flag. That probably means a view ID can be met again after its data has been read, in which case the later node is given the existing object and nobody reports the paths a second time. Whether the translator ever repeats the report is still to be checked, so the solution has to be right in both cases.

Take a view with nodes A and B on one data object, where A has received part1.prt and part2.prt and B has received nothing. Today A gives a count of 2 and B gives 0, and B.GetAssociatedDocumentAt(0, ...) throws ArgumentOutOfRangeException. With the new reading, B gives 2, with part1.prt at index 0 and part2.prt at index 1, and A still gives the same two paths in the same order.

Deletion is the other half of the problem. When A is deleted while B remains, TreeNodes.Count is not zero, so the data object survives, but A's list goes away with A. If I only taught the readers to look at the other nodes, B would report two documents before A's deletion and none after it, which is arguably more confusing than the present zero. Both halves have to be handled together.

The tidiest home for the paths might be DrawingViewNodeObject, since it already has the lifetime I want. That would mean changing another class and deciding how its own clearing treats the paths. The node already reaches the object's TreeNodes list when it deletes itself, so it has everything needed to find its fellow nodes, and I prefer to keep the fix inside this class.

Another option is to let nodes hold one common list, picked up when OriginalDataObject is set. That depends on the order in which a node is registered in TreeNodes, given its object, and given its paths, and a path that arrived early could end up in a list nobody else reads. Looking the other nodes up at the moment of reading has no such dependence on order, as long as they are registered by then.

For reading, I start from a copy of the node's own list and then add the paths of the other nodes that are not in it yet. This keeps every own path at its present index, including a path the node received twice, because AddAssociatedDocument deliberately keeps duplicates. If the translator reports the same paths to every node, nothing is added and each node's result is what it is today.

The merged part does differ in one respect: a path that only another node has appears once, even if that node received it twice. With A holding x.prt and x.prt and B holding y.prt, A reports x.prt, x.prt, y.prt, and B reports y.prt, x.prt. The comparison is the exact string match of List.Contains. I do not fold case or normalise separators, since that would be a decision about paths that this class does not make anywhere in its handling of them.

For deletion, the node appends the paths it holds to the first remaining view node, again skipping those that node already has. One recipient is enough, because the others read it through the same merge, and when that node is deleted in turn it passes everything on. When no tree node is left, the existing branch clears the data object and there is nobody to hand anything to, so the hand-over sits only in the else branch.

The place of the hand-over matters. It must run before OriginalDataObject is set to null, since the data object is the only way to the other nodes. By then the deleted node has already left TreeNodes, and the lookup skips the calling node anyway. I leave the deleted node's own list alone, so asking it afterwards still gives its own paths as it does now.

A node can also be asked before it has a data object, or after its deletion, and the readers work in both states today. The lookup therefore returns no other nodes when the object is null, and the result is just the node's own list. Entries of TreeNodes are tested with an as cast, because I do not want to rely on every entry being a DrawingViewNode. I do assume that TreeNodes itself is set once the object is attached, which DeleteNodeData already takes for granted.

Some consequences I accept. The order of paths that come from other nodes can shift after a deletion, because the receiving node lists its own first; only own positions are firm. A caller that loops over count and index builds the merged list on every call, which is cheap for the handful of paths a view probably has, and holding on to the result would bring back the question of when it goes stale. An index outside the range still throws ArgumentOutOfRangeException from the list indexer. If a path is reported again to a node that has taken it over, it is kept twice, in line with the append rule.

A test should put two nodes on one data object, add two paths to the first, and check that both nodes give a count of 2 with equal paths at 0 and 1. It should then delete the first node and check that the second still gives both, and repeat this with a third node to pin that the paths stay visible through the recipient. Further cases are the same path added to both nodes, which must count once in each, a path added twice to a single node, which must count twice there, and a node without a data object. The comments that call the list private to one node have to change too, as they would no longer describe what a reader gets.

@@ -5,7 +5,9 @@
  * merged from the children's boxes, rendering draws only tessellation children, and deletion
  * clears the children before releasing the data object. That data object can be shared by several
  * tree nodes through its TreeNodes list, and it is cleared only once the last of them has removed
- * itself.
+ * itself. The associated document paths follow the same lifetime: each node stores the paths it
+ * has received, every node of the view reports those of all its nodes, and a node that is deleted
+ * leaves its paths to one of the nodes that remain.
  */
 using System;
 using DRARINIX.EnSuiteUIUtility;
@@ -22,7 +24,9 @@
         /// </summary>
         DrawingViewNodeObject m_OriginalDrawingViewNodeObject;    
         /// <summary>
-        /// Paths of the documents the view shows, as the translator reports them.
+        /// Paths of the documents the view shows, as the translator reports them to this node,
+        /// followed by those taken over from deleted nodes of the same view. Other nodes of the
+        /// view can hold further paths, so reading goes through CollectAssociatedDocuments().
         /// </summary>
         private System.Collections.Generic.List<string> associatedDocuments = new System.Collections.Generic.List<string>();
         public DrawingViewNode()
@@ -71,24 +75,74 @@
             AddAssociatedDocument(AssociatedDocumentPath_in);
         }
         /// <summary>
-        /// Decodes the UTF-8 path and appends it; duplicate paths are kept, and the list lives only
-        /// in this node.
+        /// Decodes the UTF-8 path and appends it to the list of this node; duplicate paths are
+        /// kept. The other tree nodes of the same view report the path as well.
         /// </summary>
         public unsafe void AddAssociatedDocument(sbyte* AssociatedDocumentPath_in)
         {
             associatedDocuments.Add(GeneralUtility.GetStringFromUTF8EncodedBytes(AssociatedDocumentPath_in));
         }
+        /// <summary>
+        /// Counts the paths known for the view, whichever of its tree nodes received them.
+        /// </summary>
         public int GetAssociatedDocumentsCount()
         {
-            return associatedDocuments.Count;
-        }
-        /// <summary>
+            return CollectAssociatedDocuments().Count;
+        }
+        /// <summary>
+        /// The paths of this node come first, then those only other nodes of the view hold.
         /// Throws ArgumentOutOfRangeException for an index outside 0 to
         /// GetAssociatedDocumentsCount() minus one.
         /// </summary>
         public void GetAssociatedDocumentAt(int index_in, out string AssociatedDocumentPath_out)
         {
-            AssociatedDocumentPath_out = associatedDocuments[index_in];
+            AssociatedDocumentPath_out = CollectAssociatedDocuments()[index_in];
+        }
+        /// <summary>
+        /// Returns a new list with the paths of this node, unchanged and in their order, followed
+        /// by the paths of the other nodes of the view that are not in the list yet.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectAssociatedDocuments()
+        {
+            System.Collections.Generic.List<string> documents = new System.Collections.Generic.List<string>(associatedDocuments);
+            foreach (DrawingViewNode otherNode in GetOtherNodesOfView())
+            {
+                AppendMissingDocuments(otherNode.associatedDocuments, documents);
+            }
+            return documents;
+        }
+        /// <summary>
+        /// Appends each source path that the target does not contain; paths are compared exactly.
+        /// </summary>
+        private static void AppendMissingDocuments(System.Collections.Generic.List<string> source_in, System.Collections.Generic.List<string> target_in)
+        {
+            for (int i = 0; i < source_in.Count; i++)
+            {
+                if (!target_in.Contains(source_in[i]))
+                {
+                    target_in.Add(source_in[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// The other drawing view nodes that refer to the same data object.
+        /// </summary>
+        private System.Collections.Generic.List<DrawingViewNode> GetOtherNodesOfView()
+        {
+            System.Collections.Generic.List<DrawingViewNode> otherNodes = new System.Collections.Generic.List<DrawingViewNode>();
+            // Without a data object, as before it is set or after deletion, the node stands alone.
+            if (m_OriginalDrawingViewNodeObject == null)
+                return otherNodes;
+
+            foreach (object treeNode in m_OriginalDrawingViewNodeObject.TreeNodes)
+            {
+                DrawingViewNode viewNode = treeNode as DrawingViewNode;
+                if (viewNode != null && viewNode != this)
+                {
+                    otherNodes.Add(viewNode);
+                }
+            }
+            return otherNodes;
         }
         public string GetName()
         {
@@ -112,7 +166,8 @@
         /// Deletes the children that still have data first, then detaches this node from the shared
         /// data object. Only when no tree node refers to that object any more is it removed from
         /// the parent and cleared. The reference is dropped last, so a second call does nothing
-        /// after the children loop.
+        /// after the children loop. While other tree nodes still refer to the object, one of them
+        /// takes over the associated document paths held here.
         /// </summary>
         public void DeleteNodeData()
         {
@@ -135,7 +190,25 @@
                     RemoveViewNodeInParentCollection();
                     (OriginalDataObject as DrawingViewNodeObject).DeleteNodeObjectData();
                 }
+                else
+                {
+                    // Needs the data object to find the remaining nodes, so it runs before the
+                    // reference is dropped.
+                    HandOverAssociatedDocuments();
+                }
                 OriginalDataObject = null;
+            }
+        }
+        /// <summary>
+        /// Gives the paths of this node to the first remaining node of the view. One receiver is
+        /// enough, because the other nodes read its paths too.
+        /// </summary>
+        private void HandOverAssociatedDocuments()
+        {
+            System.Collections.Generic.List<DrawingViewNode> remainingNodes = GetOtherNodesOfView();
+            if (remainingNodes.Count > 0)
+            {
+                AppendMissingDocuments(associatedDocuments, remainingNodes[0].associatedDocuments);
             }
         }
         private void RemoveViewNodeInParentCollection()
